Incidents can only be deleted one at a time, although the attachment check that goes with deletion already accepts a whole list of incident IDs. Working through a selection with separate calls can leave it half deleted when a later incident turns out to be referenced, with audit entries already committed for the earlier ones.

Please support deleting a selection as a unit: either every incident goes, or none does and the caller gets a message for each blocked one. An incident listed twice should count once, both in the delete and in the attachment check, which throws today. Existing single deletes must behave as before.

The delete path is built around exactly one incident. The static DeleteIncident creates an IncidentDeleter for one ID and number, runs the private method of the same name, and hands back IncidentBrokenRules. That private method does two jobs in a row: it asks the ReferenceChecker whether anything blocks the delete, and if nothing does, it goes on to the audit logger and the stored procedure. The status check further down is different, because its Fetch already loops over an array of IDs.

The trouble appears when a caller has several incidents to remove. It has to loop over DeleteIncident, and every pass checks, deletes and commits its own audit work before the next incident is even looked at. By the time a blocked incident is found, the earlier ones are deleted on the caller's transaction. The caller can roll that transaction back, but the audit side has its own commit, and that has already happened.

Take IDs 11, 12 and 13 with numbers "INC-11", "INC-12" and "INC-13", where only 12 has a blocking reference. With three separate calls today, 11 is deleted and its audit work is committed, 12 returns one message, and 13 is deleted unless the caller stops. With a selection call, all three are checked first, the result holds the single message "Incident INC-12 that you are attempting to delete is referenced by another object in the db", and neither a delete nor an audit logger is started.

So the core of the change is to separate checking from deleting. The reference check becomes its own step that only records a message, and the deletion becomes a step that receives deleters which have all passed. DeleteIncidents ties them together: it builds one deleter per incident, collects all messages, and goes on to delete only when that collection is empty. Collecting all of them, and not stopping at the first, means a user with three blocked incidents learns about three in one go.

I consider simply looping over the existing method inside a new static one and reject it. That would save callers a few lines but keep the real defect, since the first incidents would be gone before the last one is checked. There is a second reason to check everything up front. The ReferenceChecker is not given the transaction, so it probably reads on a connection of its own, and interleaving those reads with uncommitted deletes could make them wait on locks the same request holds.

For auditing I want one logger and one audit transaction around the whole selection. The commit moves out of the per-incident work and runs once, after the last delete. If the second of three deletes throws, the existing catch block rolls the audit transaction back and rethrows, so no entry survives for the first. The caller's transaction is still left to the caller, as the comment there already promises.

This does rest on one assumption: PopulateLogEntry must be callable several times between the start and the commit of an audit transaction. Its name and arguments suggest that each call describes one object, so it is probably fine, but it has to be checked against the logger before this goes in. The alternative, one open logger per incident with all commits at the end, would hold several audit transactions open side by side, and a failure halfway through the commits would leave a partial trail again.

Each audit entry has to describe its own incident. Today the call passes FriendlyName and this, which are right because the method belongs to a single deleter. In the shared deletion step I take both from the deleter being processed, so the entry for 12 carries "INC-12" and the object whose ID is 12. That is why I keep one IncidentDeleter per incident and do not turn the class into a holder of arrays: the logger receives the same kind of object it receives now.

The single delete should not keep a parallel implementation, because two copies of the check and audit sequence would drift apart. DeleteIncident therefore passes its ID and number on as a selection of one. Audit findings, supplier incidents and customer incidents all call it with an ID, a number and the transaction, and that signature stays. For one incident the sequence is the same as before: null on a client with a remote portal, a list with the message when blocked, an empty list after a successful delete.

Duplicates need a decision. A selection assembled from a grid or from several folders could name the same incident twice, and running the delete procedure again for a row that is already gone would at best do nothing and at worst add a second audit entry for one deletion. I skip an ID that has been seen, so it is checked, deleted and logged once, and a blocked duplicate yields one message and not two. The first number given for that ID is the one used.

The attachment check has to agree with that, since a caller would naturally hand both the same IDs. Today PopulateDeleteInfo adds each list under its incident ID, and ListDictionary.Add throws on a repeat. For the input 11, 11 with two paths on that incident, the running count has reached 4 when the second Add throws. If Fetch passes over an ID that is already stored, the result is one entry for 11 and a count of 2. Testing in Fetch also avoids opening a reader for nothing, and the comment about Add throwing needs to change with it.

IDs and numbers arrive as two arrays, in line with the int array the status check takes. The cost is that they can differ in length, and a silent mismatch would put the wrong number in a message or an audit entry. I reject that with an ArgumentException before anything else happens. An empty selection returns an empty list without creating a logger, since there is nothing to bracket.

One limit is worth stating. An incident whose only blocking reference comes from another incident in the same selection still counts as blocked, because the check asks about one incident at a time with the same excluded types as before. Loosening that would mean knowing which object holds the reference, and the checker only gives a yes or no here. Blocking is the cautious answer, and the caller does get a message naming the incident.

Tests should pin the all-or-nothing rule first: a blocked incident in the last position must leave the earlier ones in place with no audit entries. Next come two blocked incidents giving two messages in selection order, a clean selection giving an empty list and one audit entry per incident, and a repeated ID giving one entry. A procedure that fails on the second incident should leave no audit entry for the first. For the status check, a repeated ID should give one stored list and a count that includes its paths once.

@@ -1,8 +1,10 @@
 /*
- * Deletes an incident inside the caller's transaction, and returns a list of messages describing
- * anything that stopped the delete. If other database objects reference the incident, apart from a
- * fixed set of excluded types, a message is added and nothing is deleted. Otherwise the delete
- * runs, bracketed by an audit transaction when auditing is installed. IncidentDeleteStatusCheck
+ * Deletes one incident, or a selection of incidents as a unit, inside the caller's transaction, and
+ * returns a list of messages describing anything that stopped the delete. Every incident is checked
+ * before the first one is deleted. If other database objects reference any of them, apart from a
+ * fixed set of excluded types, a message is added for each such incident and nothing is deleted.
+ * Otherwise the deletes run, bracketed by a single audit transaction when auditing is installed.
+ * An incident that is listed twice is handled once. IncidentDeleteStatusCheck
  * separately gathers each incident's distinct attachment paths from
  * SelectIncidentLinkedAttachmentPaths. It stores them under the incident ID and keeps a running
  * total of the paths.
@@ -58,30 +60,71 @@
         /// <param name="incidentID"></param>
         public static ArrayList DeleteIncident(int incidentID, string number, IDbTransaction trans)
         {
+            return DeleteIncidents(new int[] { incidentID }, new string[] { number }, trans);
+        }
+
+        /// <summary>
+        /// Deletes every incident in the selection, or none of them. Returns one broken rules
+        /// description for each incident that cannot be deleted.
+        /// </summary>
+        /// <param name="incidentIDs"></param>
+        /// <param name="numbers">The incident numbers, in the same order as the IDs</param>
+        /// <param name="trans"></param>
+        public static ArrayList DeleteIncidents(int[] incidentIDs, string[] numbers, IDbTransaction trans)
+        {
+            if (incidentIDs.Length != numbers.Length)
+                throw new ArgumentException("Each incident ID needs a matching incident number", "numbers");
+
             // Null means nothing was attempted, because the call came from a client using a remote
             // portal. An empty list means the delete went ahead.
             if (DataPortal.IsRemotePortal && CodeRunning.OnClient())
                 return null;
 
-            IncidentDeleter deleter = new IncidentDeleter(incidentID, number, trans);
-            deleter.DeleteIncident();
-            return deleter.IncidentBrokenRules;
+            ArrayList brokenRules = new ArrayList();
+            List<int> checkedIDs = new List<int>();
+            List<IncidentDeleter> deleters = new List<IncidentDeleter>();
+
+            // Check the whole selection before deleting anything, so that a blocked incident
+            // cannot leave the ones before it already deleted.
+            for (int i = 0; i < incidentIDs.Length; i++)
+            {
+                // An incident listed twice is checked, deleted and audited once.
+                if (checkedIDs.Contains(incidentIDs[i]))
+                    continue;
+                checkedIDs.Add(incidentIDs[i]);
+
+                IncidentDeleter deleter = new IncidentDeleter(incidentIDs[i], numbers[i], trans);
+                deleter.CheckIncidentReferences();
+                brokenRules.AddRange(deleter.IncidentBrokenRules);
+                deleters.Add(deleter);
+            }
+
+            if (brokenRules.Count == 0 && deleters.Count > 0)
+                DeleteCheckedIncidents(deleters);
+
+            return brokenRules;
         }
         #endregion
 
         #region Data Access
-        private void DeleteIncident()
+        private void CheckIncidentReferences()
         {
             ReferenceChecker checker = new ReferenceChecker();
             // Reference types in the excluded list do not block the delete. Any other reference
-            // adds a message and returns before the audit logger is created.
+            // adds a message, which keeps the whole selection from being deleted.
             if (checker.FlatItemHasReferences("Incident", GetExcludedReferences(), ID))
             {
                 //Cant delete the Incident since there are references
                 mBrokenRules.Add(string.Format("Incident {0} that you are attempting to delete is referenced by another object in the db", mIncNumber));
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Deletes incidents that have all passed the reference check. One audit transaction
+        /// covers all of them.
+        /// </summary>
+        private static void DeleteCheckedIncidents(List<IncidentDeleter> deleters)
+        {
             BusinessObjectAuditLogger auditLogger = new BusinessObjectAuditLogger(IdentityUtils.GetCurrentUserConnectionID());
             try
             {
@@ -93,18 +136,24 @@
                 // A feature switch chooses which delete procedure is used.
                 string deleteSprocName = ApplicationServerClientProxy.DefaultInstance().IsFeatureEnabled(BooleanKeyType.OccurrenceIndicatorAllowed) ?
                     "DeleteIncidentWithOccurrenceByPK" : "DeleteIncidentByPK";
-                // If the delete or the audit steps throw, the audit transaction is rolled back and
-                // the exception is rethrown. The caller's transaction is left to the caller.
-                helper.ExecuteNonQuery(mTransaction, deleteSprocName, ID);
+                // If any delete or audit step throws, the audit transaction is rolled back for the
+                // whole selection and the exception is rethrown. The caller's transaction is left
+                // to the caller.
+                foreach (IncidentDeleter deleter in deleters)
+                {
+                    helper.ExecuteNonQuery(deleter.mTransaction, deleteSprocName, deleter.ID);
+
+                    if (auditLogger.Installed)
+                    {
+                        // The audit entry is written after the delete, with the incident's own
+                        // deleter and its incident number as the friendly name.
+                        auditLogger.PopulateLogEntry(IdentityUtils.GetCurrentUserSessionID(), -1, ModuleKey.Incidents,
+                            deleter.FriendlyName, SecurableObjectType.Incident, deleter, null, null);
+                    }
+                }
 
                 if (auditLogger.Installed)
-                {
-                    // The audit entry is written after the delete, with this object and its
-                    // incident number as the friendly name.
-                    auditLogger.PopulateLogEntry(IdentityUtils.GetCurrentUserSessionID(), -1, ModuleKey.Incidents,
-                        FriendlyName, SecurableObjectType.Incident, this, null, null);
                     auditLogger.CommitTransaction();
-                }
             }
             catch (Exception)
             {
@@ -200,6 +249,10 @@
                     // reader is closed before the next one opens.
                     foreach (int ID in idsList)
                     {
+                        // An incident listed twice is read and counted once.
+                        if (mManagedAttachmentsToDelete.Contains(ID))
+                            continue;
+
                         using (SafeDataReader attachmentPathsReader = new SafeDataReader(
                             helper.ExecuteReader(conn, "SelectIncidentLinkedAttachmentPaths", ID)))
                         {
@@ -237,7 +290,7 @@
                 thisPathStatusList.Insert(0, new PathDeleteInfo((string)manAttachment.Key, (bool)manAttachment.Value));
             
             mPathsCount += thisPathStatusList.Count;
-            // ListDictionary.Add throws if the same incident ID appears twice in the input array.
+            // Fetch skips an ID that is already stored, so Add never gets the same incident twice.
             mManagedAttachmentsToDelete.Add(ID, thisPathStatusList);
         }
 
